Reading a C2A_Login is unreliable in two ways. When the text or the binary data goes bad after the account, the message is left half changed: it holds the new account next to the old version. An account that is itself wrapped in braces, such as {x}, is printed but cannot be read back, because it is taken for base text. A failed read should leave account, version and ID as they were, and a failed parse should leave the caller's text alone too. Braced accounts should read back. What is printed and packed must not change.

This message exists to carry two values that belong together, an account and a version, and both read paths treat them as if they were independent. DefaultParse hands the fields themselves to ParseString and ParseUInt, so by the time the version is looked at, pAccount already holds whatever the text supplied. If ParseUInt then says no, the method returns false and the object is a mixture. UnpackMembers has the same shape: pAccount is assigned first, then uVersion from Get_uint32.

The mixture matters because of how the message is consumed. The game server compares uVersion with its own client version and then looks the player up by pAccount, so an instance with one field from the new input and one from earlier can be acted on as if it were a real login. A caller that checks the return value or catches the exception is safe for that moment, but the object it still holds is not trustworthy, and nothing on it says so.

Take a message holding "bob" and 256, and give it the text "alice,zz,". ParseString presumably reads up to the comma, so today pAccount becomes "alice". The version is printed in hex and "zz" is not hex, so ParseUInt should refuse it and the result is false, with pAccount already "alice". With both values parsed into locals and copied to the fields only after both succeed, the result is still false, but the message still says "bob" and 256.

The binary side is the same story with an exception in place of a false. If the data holds "alice" and then stops two bytes into the version, Get_uint32 probably throws; how BinaryUnpacker treats a short buffer still has to be checked. Today the account has been replaced by then. DefaultUnpack has also set ID when unpackID is true, while UnpackedIndex is only written at the end and so already behaves well. Reading both members into locals settles the two fields. If the unpacker turns out to return a default on short data, nothing gets worse, there is simply no failure to react to.

For ID I consider holding the value in a local and assigning it after UnpackMembers, but that changes what the base class or a subclass sees in ID while members are being unpacked, and I do not know that nobody looks. Saving the earlier ID, restoring it when UnpackMembers throws, and rethrowing keeps the successful path exactly as it is. A bare throw also means the caller gets the same exception as now.

The second problem is the leading brace. DefaultToString wraps the base text in braces only when that text is not empty, and then always writes the account and the version after it. DefaultParse only sees the first character and assumes base text. An account "{x}" with version 256 prints as "{x},100,". On the way back the parser drops the brace, lets the base parser look, finds the first "}," and cuts p down to "100,". The account then becomes "100" and there is nothing left for the version, so the parse most likely fails, for text this very class has written.

The writer gives me the rule I need to tell the two apart: real base text is always followed by both fields. So after locating "},", I require a comma in the remainder and at least one character behind it. For "{x},100," the remainder is "100,", whose only comma is its last character, so the braces cannot be base text; the whole text is kept, and the account reads as "{x}" with version 256. For "{base},bob,100," the remainder is "bob,100,", which passes, and it is cut just as it is today. An empty account after base text leaves ",100," and passes too.

An alternative is to escape or quote accounts when printing. That makes the text unambiguous, but it changes what is written for some accounts, and text already saved somewhere would be read differently. Deciding on the reading side costs nothing in the format. It does have a limit: an account with a comma inside still reads wrongly, since the comma is also the separator. Fixing that means changing the format or guessing at trailing text, so I leave it out.

One input changes meaning deliberately. Text such as "{base},abc," has braces and a single field, and today it is read as an account "abc" with no version. It now reads as account "{base}" with version 0xabc. The writer never produces base text with just one field after it, so the new reading is the only one that matches something this class prints.

The ref parameter deserves the same care as the fields. Today p is cut and consumed as parsing goes, so on failure the caller is left with some remainder. I work on a local copy and write it back only on success. After a success p holds the remainder that the two field parsers leave, as before, which keeps any caller that parses further text behind this message working. After a failure p is the text that was passed in.

There is one boundary I want stated in the comments and not glossed over. The base class still handles its own part first, both in UnpackMembers and when the braces are examined, and I cannot undo what it stores there. The promise therefore covers pAccount, uVersion, ID and the caller's text. The base part is probably empty for this message, but I have not confirmed that, so the header should say what is guaranteed and no more.

Tests should pin down the round trip for "bob", "{x}" and an empty account with version 256, and that the printed text for each is unchanged. Then they should start from a message with known values, feed it "alice,zz,", and check for false, untouched fields and an untouched string. For binary, packing a message with its ID, cutting off the last two bytes and unpacking it into another instance with a different ID should leave all three values alone, provided the unpacker throws. A case with trailing text after the version should confirm that p still ends up at the remainder.

@@ -2,6 +2,9 @@
  * Carries an account string and a version number. The binary layout and the text layout both put
  * pAccount before uVersion, the reverse of the declaration order, and packing, unpacking, printing
  * and parsing all keep that order.
+ *
+ * Reading is all or nothing for ID, pAccount and uVersion: a read that fails leaves them as they
+ * were. Whatever the base class reads for itself is not covered by this.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -58,18 +61,32 @@
 		override public void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+			ProtocolID previousID = ID;
 			if(unpackID)
 				ID = (ProtocolID)Unpacker.GetU32();
 			
-			UnpackMembers(ref Unpacker);
+			try
+			{
+				UnpackMembers(ref Unpacker);
+			}
+			catch
+			{
+				// The members were not read, so the ID that came with them is dropped too.
+				ID = previousID;
+				throw;
+			}
 			UnpackedIndex = Unpacker.Index;
 		}
 		
 		override public void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			pAccount = Unpacker.Get_string();
-			uVersion = Unpacker.Get_uint32();
+			// Both values are read before either field is set, so an exception from the second
+			// read cannot leave a new account beside an old version.
+			string account = Unpacker.Get_string();
+			uint version = Unpacker.Get_uint32();
+			pAccount = account;
+			uVersion = version;
 		}
 		
 		override public string DefaultToString()
@@ -77,10 +94,39 @@
 			String s = base.DefaultToString();
 			if(s != "")
 				s = "{" + s + "},";
+			// Both fields always follow the base text. SkipBaseText relies on that to tell base
+			// text from an account that has braces of its own.
 			s += pAccount + ",";
 			// The version is written in hex, so 256 becomes "100,".
 			s += uVersion.ToString("x") + ",";
 			return s;
+		}
+		
+		///<summary>
+		///Returns the part of text that starts at the account. A leading brace marks base text only
+		///if both an account and a version follow the first "},"; otherwise the brace belongs to
+		///the account and text is returned whole. text must not be empty.
+		///</summary>
+		private string SkipBaseText(string text)
+		{
+			if(text[0] != '{')
+				return text;
+			
+			string sub = text.Substring(1);
+			if(!base.DefaultParse(ref sub))
+				return text;
+			
+			int index = sub.IndexOf("},");
+			if(index < 0)
+				return text;
+			
+			// The account ends at the next comma, and the version has to come after it.
+			int start = index + 2;
+			int comma = sub.IndexOf(',', start);
+			if(comma < 0 || comma + 1 >= sub.Length)
+				return text;
+			
+			return sub.Substring(start);
 		}
 		
 		override public bool DefaultParse(ref string p)
@@ -89,22 +135,16 @@
 			if(p == "")
 				return true;
 			
-			// A leading brace marks the base text. p is cut to what follows the first "}," only
-			// when the base parser reports success; otherwise p still starts with the brace when
-			// pAccount is parsed.
-			if (p[0] == '{')
-			{
-				string p__sub = p.Substring(1);
-				if(base.DefaultParse(ref p__sub))
-				{
-					int index = p__sub.IndexOf("},");
-					if(index >= 0)
-						p = p__sub.Substring(index + 2);
-				}
-			}
+			// Everything is parsed into locals, so a failure leaves p and both fields untouched.
+			string rest = SkipBaseText(p);
+			string account = pAccount;
+			uint version = uVersion;
+			if(!ParseString(ref rest, ref account)) return false;
+			if(!ParseUInt(ref rest, ref version)) return false;
 			
-			if(!ParseString(ref p, ref pAccount)) return false;
-			if(!ParseUInt(ref p, ref uVersion)) return false;
+			pAccount = account;
+			uVersion = version;
+			p = rest;
 			
 			return true;
 		}
